The one-line answer to "what is the most important thing still undone" ignores the reviews. For a work that is unpublished and has a Founder, the Founder gets no sentence at all, even while reviews are waiting, and everyone else is told that the Founder publishes it.

A caller that knows which reviews are not yet green should be able to pass their names to `Problem`. The Founder should then get a short sentence naming the first and counting the rest, and everyone else should learn that the Founder is still reviewing. Callers that pass no names must get the same answers as now.

`Problem` promises the most important thing still undone, in one short sentence, but it decides from only four facts: the title, whether the work is published, whether it has a Founder, and the reader's role. A published work gets `PublishedAlready`, a work without a Founder gets `NeedsFounder`, and after that only the role matters. The Founder gets null, with a comment saying nothing stands in their way here. That is not always so: both `NotReadySays` and `NotGreen` say that publishing waits until every review is green, with no overrides.

The cause is that the method has no means of hearing about reviews. With role "founder", published false and hasFounder true, the answer is null whether no review is waiting or three are. With any other role the answer is `FounderPublishes`, which skips the step the work is really at. So the missing piece is an input, and I add it as a last, optional parameter holding the names not yet green. Names are enough, because `NotReadySays` already works from a list of them, and the publishing view model already builds such a list from its own areas.

I consider returning `NotReadySays` directly to the Founder, since it exists and takes the same list. It does not fit the promise of one short sentence: it opens with the rule, names every review, then adds the line about overrides. `NotGreen` is three sentences long for the same reason. Those belong where there is room to explain. For the single line I want the first name and a count of the others, in the order the caller gives, so the length barely grows with the number of waiting reviews.

Take the list "Sources", "Category", "Attribution" for an unpublished work with a Founder. Today the Founder gets null, and there is nowhere to put the list. With the new input the Founder reads "Sources and 2 more reviews are not green yet." With only "Sources" in the list, the sentence is "Sources is not green yet." A person with another role gets `FounderReviewsIt` in both cases, a constant the class already has, so I need no new wording for them.

The order of the checks stays as it is and matters. Published still outranks everything, so a published work answers `PublishedAlready` even if a caller also passes waiting reviews. A missing Founder still comes next, because nobody can make the reviews until someone takes that on. Only then does the list count. A null list and an empty one are treated alike: both fall through to today's result, null for the Founder and `FounderPublishes` for anyone else. That also keeps the short sentence from ever being built out of an empty list, so the helper can safely read the first name and stay private.

The verb needs the same agreement that `NotReadySays` works out inline, so I move that choice into a small shared helper rather than write the rule twice. `NotReadySays` keeps its result exactly: one name gives "is", any other number gives "are", including the empty list. For the tail I reuse `Count` with "more review", since it only appends an "s" and the phrase ends in a regular noun. One remaining review gives "1 more review" and two give "2 more reviews". Its comment speaks only of nouns, so it should say that such a phrase works as well.

Two comments inside `Problem` stop being true and have to change with it. One says that only someone who is not the Founder is told anything, and the other explains the Founder's null as if it always applied. Existing source calls with four arguments still compile, since the new parameter has a default, though anything built separately against this assembly would need rebuilding. Callers elsewhere probably have to start passing the names before a reader sees the difference.

Tests should pin the Founder's sentence for one, two and three names, because two is where the singular "1 more review" meets the plural "are". They should also check the answer for another role with a waiting list, and that null and empty lists give the present results for both kinds of reader. A published work and a work without a Founder, each passed a waiting list, fix the order of precedence. Finally, `NotReadySays` with one and with two names guards the shared verb.

@@ -117,7 +117,7 @@
     /// </summary>
     public static string NotReadySays(IReadOnlyList<string> notYet) =>
         "Publishing waits until every review is green: " + string.Join(", ", notYet) + " " +
-        (notYet.Count == 1 ? "is" : "are") + " not green yet. There are no overrides.";
+        IsOrAre(notYet.Count) + " not green yet. There are no overrides.";
 
     public static string PublishButton(string title) => "Publish " + title;
 
@@ -139,27 +139,48 @@
         "Publishing waits until every review is green. There are no overrides. Not green yet: "
         + string.Join(", ", notYet) + ".";
 
+    /// <summary>
+    /// The short form of NotReadySays, for a single line. Only the first review is named and the rest
+    /// are counted: "Sources and 2 more reviews are not green yet." The list holds at least one name.
+    /// </summary>
+    private static string FirstNotGreen(IReadOnlyList<string> notYet) =>
+        notYet[0]
+        + (notYet.Count == 1 ? "" : " and " + Count(notYet.Count - 1, "more review"))
+        + " " + IsOrAre(notYet.Count) + " not green yet.";
+
     public static string PublishedNow(string title) =>
         title + " is published: open to the world. It is not finished: people can still light Lanterns for it, " +
         "follow it, contribute, suggest evidence and offer to help.";
 
-    // The most important thing still undone, in one short sentence.
-    public static string? Problem(string title, bool published, bool hasFounder, string role)
+    /// <summary>
+    /// The most important thing still undone, in one short sentence. Given the names of the reviews
+    /// not yet green, the Founder reads which comes first, and anyone else reads that the Founder
+    /// is still reviewing. Without them it answers as if no review were waiting.
+    /// </summary>
+    public static string? Problem(string title, bool published, bool hasFounder, string role,
+        IReadOnlyList<string>? notYet = null)
     {
         // Being published outranks everything else, so a published work never reports a missing
         // Founder.
         if (published) return PublishedAlready(title);
-        // Only a work that has a Founder gets this far, and then only someone who is not the
-        // Founder is told anything.
+        // Nobody can make the reviews until there is a Founder, so this comes before them.
         if (!hasFounder) return NeedsFounder(title);
-        // The role is compared as the exact lowercase string "founder"; the Founder gets null
-        // because nothing stands in their way here.
-        return role == "founder" ? null : FounderPublishes;
+        // The role is compared as the exact lowercase string "founder".
+        bool isFounder = role == "founder";
+        if (notYet is { Count: > 0 })
+            return isFounder ? FirstNotGreen(notYet) : FounderReviewsIt;
+        // With no review known to be waiting, the Founder gets null because nothing stands in
+        // their way here.
+        return isFounder ? null : FounderPublishes;
     }
 
     /// <summary>
     /// This only adds an "s", so it suits regular nouns like "thread" and "artifact". Zero reads "0
-    /// threads" and 2 reads "2 threads".
+    /// threads" and 2 reads "2 threads". A phrase that ends in such a noun, like "more review",
+    /// works too.
     /// </summary>
     private static string Count(int n, string one) => n == 1 ? "1 " + one : n + " " + one + "s";
+
+    // The verb for n reviews: only exactly one takes "is".
+    private static string IsOrAre(int n) => n == 1 ? "is" : "are";
 }
